The progress display logic in the tree vault view model is spelled out several times over. Each sync outcome handler clears the progress message and busy state by hand, the starting position of the bar is written twice, the upload-finished handler tests the same flag twice, and choosing the label for an upload report is buried in a nested switch with two identical branches. Tidy this so each rule is stated once and the handlers read plainly. Labels, bar values, visibility, owner notifications and the order in which they happen must all stay as they are.

The view model shows progress from two sources, an upload service and a sync service, and both write to the same few bindable properties. The handlers have grown by repetition. The same short runs of assignments appear in one event handler after another, so a reader has to compare them line by line to learn whether they are meant to be equal. My goal is to state each rule once without altering anything the panel or its owner observes.

The clearest repetition is on the sync side. DocumentNotFound, SyncFailed, UploadSnapshotFinished and SyncFinished all begin their clean-up by setting ProgressMessage to an empty string and IsIndeterminate to false. If a later change adds another property to that clean-up, it has to be remembered in four places, and forgetting one leaves stale progress after only one kind of outcome. That sort of mistake is hard to notice in review.

The tempting step is to put HideUploadingStatus into the same helper, because all four handlers call it as well. I decide against that. DocumentNotFound and SyncFailed hide the panel before they notify the owner, whereas UploadSnapshotFinished and SyncFinished notify first and hide afterwards. The owner's callback runs synchronously and may well look at the state of the panel while it runs, so moving the hide across the notification could be a real change. The helper therefore covers only the two assignments that come first everywhere, and its comment says why visibility is left out.

The second sync repetition is the starting position. AttachSyncHandlers sets a null message, step 0 and count 1; SyncStarted sets the sync-started message, again with step 0 and count 1. Only the message differs, so it becomes a parameter. Null stays null when handlers are attached, rather than turning into an empty string, because a binding can treat the two differently and nothing here calls for merging them.

I also keep that reset narrow. Neither of the two present sequences touches IsIndeterminate, so the shared method does not touch it either. One could argue that a sync starting ought to clear the busy state too, but that would be a behaviour decision hiding inside a tidy-up. The two helpers stay separate for the same reason: one establishes a starting position, the other clears what an outcome leaves behind, and they write different sets of properties.

On the upload side, the Uploading case of ProgressUpload_ReportProgress holds a whole second switch whose only job is to choose a text. Every branch assigns ProgressLabel and breaks, and the branch for UploadingFsId assigns exactly the same UploadingData string as the one for DownloadingTree and UploadingTree. The nesting pushes the two lines that actually move the bar far down, away from the case they belong to.

I turn that choice into a small static method that returns the label, with the three cases that share a text stacked together. It takes the report arguments rather than the bare action, so it reads the action just as the handler does now and the call site stays short. The default stays a catch-all that returns the media-deleting text. That is an odd text for an unknown action, but it is what users see today, and changing it is a separate question.

As an example, take a report in the Uploading state with action DownloadingTree and Percent 42. At present the inner switch assigns GlobalStrings.UploadingData to ProgressLabel, then ProgressCurrentStep becomes 42 and ProgressPercent becomes the ProgressItems format filled with 42. With the new lines the helper returns GlobalStrings.UploadingData, the handler assigns it to ProgressLabel, and the same two assignments follow in the same order. With action Upload, both forms give GlobalStrings.Upload followed by three dots.

CloudTreeUploadServiceOnUploadFinished tests isUploadedSuccess twice in a row: once to choose between refreshing and hiding, and again to run the finished callback and report Updated. The parameter is never assigned in between, so both tests always agree. One if with an else says the same thing. On true the sequence is still UpdateUploadingStatus, then the callback, then the Updated notice; on false it is only HideUploadingStatus. The comment above describes exactly that split and remains true.

UpdateProgressLabel has three exits, each assigning a label and a busy flag. Put side by side, the busy flag is simply true when an upload is running and waiting, and false otherwise. I compute those two facts first, then assign the label and the flag once each. The short-circuiting and means IsWaitingForUploading is consulted only when IsUploading is true, which matches the early return in the present form, and each service property is still read at most once.

With IsUploading true and IsWaitingForUploading true, the present method sets ProgressLabelWaiting and then IsIndeterminate to true; the new one computes isWaiting as true and makes the same two assignments in the same order. With IsUploading false, both give UpdatingTV and false. I keep that last case even though it probably matters little in practice, because the method's comment documents it and the upload can end between two reads of the service.

I considered going further and replacing the hand-written property setters with the Get and Set helpers of the base class. I leave that alone. Those helpers may suppress a notification when the value does not change, which I would have to check, and such a difference could matter to bindings that rely on being refreshed. It would also be a different piece of work from removing repeated progress rules.

Nothing outside the class has to follow. The new methods are all private, and no public member changes its name or signature. The owning widget calls HideUploadingStatus and sets IsIndeterminate directly, so both stay available in their present form. The handlers keep their names too, which means the subscriptions in AttachSyncHandlers are unaffected.

A useful test records PropertyChanged names and owner callbacks in one list and checks the whole sequence, since order is what a refactor like this could quietly break. It should raise each sync outcome and confirm that DocumentNotFound and SyncFailed hide before notifying while SyncFinished notifies before hiding. It should also cover every upload action including an unlisted one, both results of an upload finishing, and the three label states. Such a test ought to pass equally against the present code and the new form.

@@ -172,36 +172,7 @@
           }
         case ProgressState.Uploading:
           {
-            switch (e.UploadAction)
-            {
-              case ProgressAction.UploadingFsId:
-                {
-                  ProgressLabel = GlobalStrings.UploadingData;
-                  break;
-                }
-              case ProgressAction.DownloadingTree:
-              case ProgressAction.UploadingTree:
-                {
-                  ProgressLabel = GlobalStrings.UploadingData;
-                  break;
-                }
-              case ProgressAction.UploadingMediaFile:
-                {
-                  ProgressLabel = GlobalStrings.UploadingMedia;
-                  break;
-                }
-              case ProgressAction.Upload:
-                {
-                  ProgressLabel = GlobalStrings.Upload + "...";
-                  break;
-                }
-              // Any upload action not listed above gets the media-deleting label.
-              default:
-                {
-                  ProgressLabel = GlobalStrings.MediaDeleting;
-                  break;
-                }
-            }
+            ProgressLabel = GetUploadingLabel(e);
 
             // The percent drives both the bar and the text; for example Percent 42 sets
             // ProgressCurrentStep to 42 and formats 42 into the ProgressItems string.
@@ -213,6 +184,27 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the label for a report in the Uploading state from its upload action. Any action
+    /// not listed gets the media-deleting label.
+    /// </summary>
+    private static string GetUploadingLabel(UploadProgressReportArgs e)
+    {
+      switch (e.UploadAction)
+      {
+        case ProgressAction.UploadingFsId:
+        case ProgressAction.DownloadingTree:
+        case ProgressAction.UploadingTree:
+          return GlobalStrings.UploadingData;
+        case ProgressAction.UploadingMediaFile:
+          return GlobalStrings.UploadingMedia;
+        case ProgressAction.Upload:
+          return GlobalStrings.Upload + "...";
+        default:
+          return GlobalStrings.MediaDeleting;
+      }
+    }
+
     private void _cloudTreeUploadService_UploadFailed(Exception obj)
     {
       _uploadFailed?.Invoke(obj);
@@ -230,16 +222,12 @@
       if (isUploadedSuccess)
       {
         UpdateUploadingStatus();
-      }
-      else
-      {
-        HideUploadingStatus();
-      }
-
-      if (isUploadedSuccess)
-      {
         _uploadFinished?.Invoke();
         _notifyParent(TreeVaultTextStatus.Updated, null);
+      }
+      else
+      {
+        HideUploadingStatus();
       }
     }
 
@@ -652,22 +640,15 @@
     /// </summary>
     private void UpdateProgressLabel()
     {
-      if (!_cloudTreeUploadService.IsUploading)
-      {
-        ProgressLabel = GlobalStrings.UpdatingTV;
-        IsIndeterminate = false;
-        return;
-      }
-
-      if (_cloudTreeUploadService.IsWaitingForUploading)
-      {
-        ProgressLabel = GlobalStrings.ProgressLabelWaiting;
-        IsIndeterminate = true;
-        return;
-      }
-
-      ProgressLabel = GlobalStrings.UploadingTV;
-      IsIndeterminate = false;
+      bool isUploading = _cloudTreeUploadService.IsUploading;
+      bool isWaiting = isUploading && _cloudTreeUploadService.IsWaitingForUploading;
+
+      ProgressLabel = !isUploading
+        ? GlobalStrings.UpdatingTV
+        : isWaiting
+          ? GlobalStrings.ProgressLabelWaiting
+          : GlobalStrings.UploadingTV;
+      IsIndeterminate = isWaiting;
     }
 
     /// <summary>
@@ -708,9 +689,7 @@
     {
       if (FileSyncJaltalorCloudService is IFileSyncSmkCloudService fss)
       {
-        ProgressMessage = null;
-        ProgressCurrentStep = 0;
-        ProgressStepCount = 1;
+        ResetSyncProgress(null);
 
         fss.SyncStarted += SyncStarted;
         fss.SyncFinished += SyncFinished;
@@ -749,11 +728,30 @@
     /// </summary>
     private void DocumentNotFound()
     {
+      ClearSyncProgress();
+      HideUploadingStatus();
+
+      _notifyParent(TreeVaultTextStatus.NotCopied, null);
+    }
+
+    /// <summary>
+    /// Puts the bar at step 0 of 1 with the given message, which may be null.
+    /// </summary>
+    private void ResetSyncProgress(string message)
+    {
+      ProgressMessage = message;
+      ProgressCurrentStep = 0;
+      ProgressStepCount = 1;
+    }
+
+    /// <summary>
+    /// Clears the message and the indeterminate state. Hiding the panel is left to the callers,
+    /// because some of them notify the owner before hiding it and others afterwards.
+    /// </summary>
+    private void ClearSyncProgress()
+    {
       ProgressMessage = "";
       IsIndeterminate = false;
-      HideUploadingStatus();
-
-      _notifyParent(TreeVaultTextStatus.NotCopied, null);
     }
 
     /// <summary>
@@ -762,9 +760,7 @@
     /// </summary>
     void SyncStarted()
     {
-      ProgressMessage = global::Sync.SMK.Properties.SyncMessages.SyncStarted;
-      ProgressCurrentStep = 0;
-      ProgressStepCount = 1;
+      ResetSyncProgress(global::Sync.SMK.Properties.SyncMessages.SyncStarted);
 
       _notifyParent(TreeVaultTextStatus.CopyingChanges, null);
       ShowUploadingStatus();
@@ -776,8 +772,7 @@
     /// </summary>
     void SyncFailed(Exception ex)
     {
-      ProgressMessage = "";
-      IsIndeterminate = false;
+      ClearSyncProgress();
       HideUploadingStatus();
       _notifyParent?.Invoke(TreeVaultTextStatus.ToBeUpdated, ex);
       _syncFailedCalled = true;
@@ -785,8 +780,7 @@
 
     void UploadSnapshotFinished(int obj)
     {
-      ProgressMessage = "";
-      IsIndeterminate = false;
+      ClearSyncProgress();
       _notifyParent(TreeVaultTextStatus.Updated, null);
       HideUploadingStatus();
     }
@@ -800,8 +794,7 @@
     {
       if (!_syncFailedCalled)
       {
-        ProgressMessage = "";
-        IsIndeterminate = false;
+        ClearSyncProgress();
         _notifyParent(TreeVaultTextStatus.Autodetect, null);
         HideUploadingStatus();
       }
